The font box lists every installed family once, in whatever order the system gives, and a committed name is held only until the next one replaces it. Someone who alternates between two or three typefaces has to scroll or type to find them each time. Let a host set RecentFontCount so that the names the user last chose are repeated above the full list, newest first and set off by a separator. RecentFonts should let the host read and restore those names between sessions. With the count left at its default of zero, the list must look and behave as it does now.

The control has no memory of what the user has chosen. CreateFonts adds each name from FontFamily.Families in the order it receives them, and SetValue hands an accepted name to FontName, whose setter overwrites the previous value. Once the user moves from Georgia to Verdana, nothing here still knows about Georgia. On a machine with a few hundred families, going back means finding it in the list or typing it again.

What I want is the familiar short block of recent names at the head of the dropdown, with the complete list untouched beneath it. A name in that block appears twice, once at the top and once in its usual position, so anyone who scrolls to the usual position still finds it there. Moving names instead of repeating them would make the main list shift under the user, which I think is worse.

The first question is what counts as a use. The FontName setter is public, and a host very probably assigns it whenever the caret moves to text in another font. If the setter recorded names, simply moving through a document would fill the block with fonts nobody picked. So the recording belongs in SetValue, which is where user input is accepted. Even there I record only when the accepted name differs from fontName, because SetValue probably also runs when focus merely passes through the box.

The order inside SetValue matters too. The setter raises FontNameChanged synchronously, and a host may well use that event to save its settings. If the name were recorded after the assignment, such a handler would read a RecentFonts that lacks the very font being announced. I therefore remember the name first and assign it second. The cost is that a handler which rejects the font by putting the old one back leaves the rejected name in the recent list, and I can live with that.

The second question is when to alter Items. Doing it at commit time means inserting and deleting rows while the list may still be closing, with the selected index shifting in the middle of the operation. Hooking the inner box's DropDown event is calmer: rows change just before they become visible, and every commit since the last opening is handled at once. SetupComboBox already attaches the drawing handlers, so this one goes beside them and is skipped in design mode in the same way.

Changing rows under an editable combo can disturb its text and selection. When the block really has to change, I save Text, replace the rows, set SelectedIndex to -1 and put the text back. Restoring the text selects the first matching row, which is the recent one if the current font is among them; text that matches nothing stays as typed with no selection. This can raise selection events on the inner box, so I compare the wanted names with the rows already in place and return early when they agree. With the count left at zero both lists are empty, so the early return is always taken and nothing is touched.

Telling recent rows apart from ordinary ones needs care, since both are plain strings with equal values. Keeping only a number of rows to strip from the top is tempting, but CreateFonts is public and static: a host can call it on this very box to refresh the list, and it clears everything. A remembered count of two would then delete two genuine families at the next opening. I give each recent row its own string instance and recognise it by reference. After an outside refresh no item matches, nothing is removed by mistake, and the block is simply inserted again.

Copying the string is necessary for that, not decoration. The text read back from the box can be the same object as an item in the list, and a host could equally pass an object taken from Items into RecentFonts. Without a fresh instance, an ordinary row could be mistaken for a recent one and be removed. Items keeps holding strings, so anything that casts an entry to string continues to work, and a wrapper class for recent rows would break exactly that.

Take a box whose fonts are Arial, Calibri, Georgia and Verdana, with the user choosing Georgia and then Verdana. Today the next opening shows those four rows in that order, and only Verdana is known, as fontName. With RecentFontCount at 2, the next opening shows six rows: Verdana, Georgia, Arial, Calibri, Georgia, Verdana. Restoring the text "Verdana" selects index 0. If the user then chooses Georgia, the following opening starts with Georgia, Verdana, and the four rows below are unchanged.

Drawing needs a visible boundary. A separate separator item would be a selectable row that is not a font, and a host walking Items would trip over it. Instead the last recent row is made 4 pixels taller in ComboBox_MeasureItem, and the drawing handler takes those 4 pixels off textBounds before laying out the text. A 24-pixel row starting at y 20 gives its text 20 pixels, ending at 40, and the line falls at 42. The text is thus fitted to the same 20 pixels as in every other row. The handler leaves the edit portion alone, since no separator belongs there.

Measuring a variable-height row happens as it is inserted, so recentRows has to be filled completely before the first Insert. Otherwise the first of two recent rows would briefly look like the last one and be given the extra height, and that height would stay with it. Inserting at index 0, 1 and so on, with the list already full, gives the height to the right row only.

Persistence is left to the host, because this control has no storage of its own. RecentFonts returns a copy of the names, newest first, and accepts an array in the same order, ignoring empty entries and repeats; null clears it. A restored name may belong to a font that is not installed on this machine. Showing it would offer something SetValue then refuses, so only names present in Items are shown, and an absent one does not use up a place.

I do not trim the remembered names to the count. If I did, a host that assigned RecentFonts before RecentFontCount would lose everything it had just restored, because the count would still be zero. The list holds each name at most once, so it stays small, and raising the count later brings back older choices. A negative count has no sensible meaning and throws ArgumentOutOfRangeException. A host that turns the feature on should know that Items then holds some names twice.

Tests should pin a few things. With the default count, opening the dropdown leaves Items and the selection alone. Assigning FontName directly never changes RecentFonts, while a user commit puts the name first, and does so before FontNameChanged fires. Choosing a remembered name again moves it up without duplicating it. Calling CreateFonts on the box between two openings must leave every family in the lower list, with the block back on top at the next opening. Finally, an uninstalled name set through RecentFonts should survive a read but never appear as a row.

@@ -4,7 +4,9 @@
  * outside design mode. Typed or picked text is committed through SetValue when Return is pressed,
  * when focus leaves, or when the dropdown closes after a click, and Escape restores the last
  * committed name. FontName keeps that committed name and raises FontNameChanged only when it
- * actually changes.
+ * actually changes. With RecentFontCount above zero, the names the user committed last are
+ * repeated above the full list whenever the dropdown opens, and RecentFonts lets the host save
+ * and restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		private bool cancel=false;
 		private EventHandler onFontNameChanged;
 		private string _actionName="FontName";
+
+		/// <summary>
+		/// Extra pixels below the last recent row; the separator line is drawn in them.
+		/// </summary>
+		private const int RecentSeparatorHeight=4;
+		private int recentFontCount=0;
+		/// <summary>
+		/// recentFonts holds every name committed by the user, newest first and without repeats.
+		/// recentRows holds the string instances that currently stand for some of them in Items.
+		/// </summary>
+		private readonly List<string> recentFonts=new List<string>();
+		private readonly List<string> recentRows=new List<string>();
 		#endregion
 
 		#region Constructor—Destructor
@@ -114,6 +128,7 @@
 				return;
 			CreateFonts(ComboBox);
 			ComboBox.DrawMode = DrawMode.OwnerDrawVariable;
+			ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
 			ComboBox.MeasureItem += new MeasureItemEventHandler(ComboBox_MeasureItem);
             ComboBox.DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);	
 			comboBoxInitialized = true;
@@ -208,7 +223,13 @@
 
 			if(Items.Contains(Text))
 			{
-				FontName=this.Text;
+				string name=this.Text;
+
+				// Remembered before the assignment, so that a FontNameChanged handler which saves
+				// RecentFonts already finds the new name there. An unchanged name is no new choice.
+				if(name!=fontName)
+					RememberFont(name);
+				FontName=name;
 			}
 			else
 				CancelValue();
@@ -230,7 +251,8 @@
 			set
 			{
 				// Assigning the current name does nothing, and no event fires; a new name also
-				// updates Text.
+				// updates Text. A name assigned here is not remembered as recent; only SetValue
+				// does that, for names the user commits.
 				if(value!=fontName)
 				{
 					fontName=value;
@@ -260,6 +282,49 @@
                        }
 
                 }
+		/// <summary>
+		/// How many recently chosen names are repeated above the full list; zero shows none. A new
+		/// value takes effect the next time the dropdown opens.
+		/// </summary>
+		[DefaultValue(0),Browsable(true)]
+		public int RecentFontCount
+		{
+			get
+			{
+				return recentFontCount;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				recentFontCount=value;
+			}
+		}
+		/// <summary>
+		/// The names the user has committed, newest first. The array is a copy, and it may be
+		/// longer than RecentFontCount or hold names that are not installed here. Assigning null
+		/// forgets all names.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] RecentFonts
+		{
+			get
+			{
+				return recentFonts.ToArray();
+			}
+			set
+			{
+				recentFonts.Clear();
+				if(value!=null)
+				{
+					foreach(string name in value)
+					{
+						if(!string.IsNullOrEmpty(name) && !recentFonts.Contains(name))
+							recentFonts.Add(name);
+					}
+				}
+			}
+		}
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ComboBox.ObjectCollection Items
 		{
@@ -272,7 +337,8 @@
 
 		/// <summary>
 		/// Clears the box and then adds each name from FontFamily.Families; being static, it can
-		/// fill any ComboBox.
+		/// fill any ComboBox. Recent rows are cleared with the rest and come back the next time the
+		/// dropdown opens.
 		/// </summary>
 		public static void CreateFonts(ComboBox comboBox)
 		{
@@ -284,12 +350,110 @@
 				comboBox.Items.Add(fonts[i].Name);
 		}
 
+		/// <summary>
+		/// Puts the name at the head of the remembered names, moving it there if it is known.
+		/// </summary>
+		private void RememberFont(string name)
+		{
+			recentFonts.Remove(name);
+			recentFonts.Insert(0,name);
+		}
+
+		private void ComboBox_DropDown(object sender, EventArgs e)
+		{
+			ShowRecentFonts();
+		}
+
+		/// <summary>
+		/// Brings the recent rows at the head of Items in line with the remembered names, keeping
+		/// the text of the box.
+		/// </summary>
+		private void ShowRecentFonts()
+		{
+			// A remembered font may not be installed here; it is passed over and takes no place.
+			List<string> names=new List<string>();
+			foreach(string name in recentFonts)
+			{
+				if(names.Count==recentFontCount)
+					break;
+				if(Items.Contains(name))
+					names.Add(name);
+			}
+
+			if(RecentRowsMatch(names))
+				return;
+
+			string text=Text;
+			ComboBox.BeginUpdate();
+			try
+			{
+				for(int i=Items.Count-1;i>=0;i--)
+				{
+					if(GetRecentRow(i)>=0)
+						Items.RemoveAt(i);
+				}
+
+				// Each row gets a string instance of its own, so that it can be told from the
+				// equal name in the full list. All are known before the first insertion, because
+				// a row is measured while it is inserted.
+				recentRows.Clear();
+				foreach(string name in names)
+					recentRows.Add(new string(name.ToCharArray()));
+				for(int i=0;i<recentRows.Count;i++)
+					Items.Insert(i,recentRows[i]);
+
+				// The old index may now point at another font; setting the text selects the
+				// first row that matches it.
+				SelectedIndex=-1;
+				Text=text;
+			}
+			finally
+			{
+				ComboBox.EndUpdate();
+			}
+		}
+
+		private bool RecentRowsMatch(List<string> names)
+		{
+			if(recentRows.Count!=names.Count)
+				return false;
+			for(int i=0;i<names.Count;i++)
+			{
+				if(GetRecentRow(i)!=i || recentRows[i]!=names[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in recentRows of the item at the given index, or -1 for an
+		/// ordinary item. Items are compared by reference, since the names themselves are equal.
+		/// </summary>
+		private int GetRecentRow(int itemIndex)
+		{
+			if(itemIndex<0 || itemIndex>=Items.Count)
+				return -1;
+			for(int i=0;i<recentRows.Count;i++)
+			{
+				if(object.ReferenceEquals(Items[itemIndex],recentRows[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool EndsRecentRows(int itemIndex)
+		{
+			return recentRows.Count>0 && GetRecentRow(itemIndex)==recentRows.Count-1;
+		}
+
 
 		private void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			// Every row is 20 pixels high whatever the font, and the drawing code scales the text
-			// to fit that height.
+			// Every row has 20 pixels for its text whatever the font, and the drawing code scales
+			// the text to fit that height. The last recent row adds room for the separator.
 			e.ItemHeight = 20;
+			if (EndsRecentRows(e.Index))
+				e.ItemHeight += RecentSeparatorHeight;
 		}
 
 		private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -348,6 +512,14 @@
 				try
 				{
 					Rectangle textBounds = e.Bounds;
+					// The extra height of the last recent row belongs to the separator, not to the
+					// text. The edit portion of the box never shows a separator.
+					if (EndsRecentRows(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0)
+					{
+						textBounds.Height -= RecentSeparatorHeight;
+						int lineY = textBounds.Bottom + RecentSeparatorHeight / 2;
+						e.Graphics.DrawLine(SystemPens.ControlDark, textBounds.Left, lineY, textBounds.Right, lineY);
+					}
 					LOGFONT lf = new LOGFONT();
 					font.ToLogFont(lf);
 					// When lfCharSet is 2, the name is drawn in the control's Font and the sample
